Loading the data model always builds every structure in the configuration, along with the database definitions under each one. A tool that works on a single structure type still pays for all the others, and fails if an unrelated one has database definitions that cannot be read. Let callers say, when they create a CfgDataModel from a file or a node, which structure types they want, and get only those, with the databases of the rest left unread. An unknown type name should still be an error. Callers that name no types must get exactly what they get today.

The loop in CfgDataModel walks the structure nodes and adds a new CfgDataStructure for each one without asking anything. Creating that object does all the work at once: its loadXml parses the "type" attribute and then, as the file's header says, builds a CfgDatabaseInfo for each database child. So whoever creates a model gets every structure in full, and an exception from any of them ends the whole load.

A caller can already pick one structure out of the finished list by type, but that is too late. By then the unrelated structures are parsed, and if one of them cannot be, there is no list to look in. Removing entries afterwards has the same flaw. The choice therefore has to reach the loader, and since loading happens inside the constructors, it has to come in through a constructor.

I add two constructors beside the present ones, one for a file path and one for a node, each taking the wanted types as a params array. Each stores the array in a field before it calls loadXml, and the loop consults the field. A settable property would not work, because the load is over before a caller could set it. Existing calls with one argument keep binding to the existing constructors, because C# prefers a method in its normal form over one that needs its params array expanded. That matters: the product class and the database upgrade tool both create the model from a single node, and the setup manager iterates over all the structures it holds.

The filter has to know the type before the structure exists. Constructing the object and then checking its StructureType would be shorter, but it would read the databases of structures nobody asked for, which is the cost and the risk I want to remove. So I move the Enum.Parse call into a static method on CfgDataStructure that takes the node, and both the loop and the structure's own loadXml use it. The parsing rule stays in one place, at the price of parsing the attribute twice for a structure that is kept under a filter.

Take a configuration with two structures of different types, A and B, where a database entry under B makes its constructor throw. Today a caller that needs only A gets that exception. With A named, the loop reads A's type, finds it in the array and builds it; it then reads B's type, gets -1 from Array.IndexOf and moves on. The model holds one structure. With no types named, the field is null, the condition is true at once, and B throws just as it does now.

The closing trace message reports the number of nodes found, which would be wrong once some are skipped. I switch it to the count of the list. The list starts empty and an unfiltered load adds one entry per node, so the text is unchanged for current callers, while the example above reports 1 and not 2.

Some edges need a decision. A null array means no filter, the same as leaving the types out, and an empty array loads nothing; the constructor comment says both. A type name that matches no member still throws ArgumentException even under a filter, because the type has to be read to decide. I prefer that to dropping the structure quietly, since a misspelled type would otherwise look like a missing one. Looking up a type that was filtered out gives null, as it does for any absent type. If a wanted type occurs twice, both structures are kept in their order.

Tests should pin down that naming one of two types yields only that structure, through both the file and the node constructor; that a skipped structure with unreadable databases does not stop the load; that an unknown type throws with and without a filter; that null loads everything and an empty array nothing; and that the one-argument constructors still return every structure in document order. The header comment, which promises a structure for each element, also needs its wording adjusted.

@@ -1,7 +1,8 @@
 /*
  * Loads the database layout of an install from XML. CfgDataModel takes a file path, a node, or the
  * default "Product.Config" file, and builds one CfgDataStructure for each datamodel/structure
- * element. Each structure parses its "type" attribute into StructureType and builds a
+ * element, or only for those of the types the caller names. Each structure parses its "type"
+ * attribute into StructureType and builds a
  * CfgDatabaseInfo for each databases/database child. Two list types add lookup indexers that
  * search in order and return the first match, or null if nothing matches.
  */
@@ -14,6 +15,8 @@
     public class CfgDataModel
     {
         private CfgDataStructuresList _dataStructures = new CfgDataStructuresList();
+        // The structure types to load; null means all of them.
+        private StructureType[] _structureTypes;
 
         public CfgDataStructuresList DataStructures
         {
@@ -39,6 +42,25 @@
         /// </summary>
         public CfgDataModel(XmlNode dataModelNode)
         {
+            loadXml(dataModelNode);
+        }
+
+        /// <summary>
+        /// Loads only the structures whose type is in structureTypes. Null loads every structure, as
+        /// the overload without types does; an empty array loads none.
+        /// </summary>
+        public CfgDataModel(string configFile, params StructureType[] structureTypes)
+        {
+            _structureTypes = structureTypes;
+            loadXml(configFile);
+        }
+
+        /// <summary>
+        /// The same filter for a node, which must again be the parent of the datamodel element.
+        /// </summary>
+        public CfgDataModel(XmlNode dataModelNode, params StructureType[] structureTypes)
+        {
+            _structureTypes = structureTypes;
             loadXml(dataModelNode);
         }
 
@@ -65,9 +87,13 @@
 
             foreach (XmlNode structNode in dataStructNodes)
             {
-                _dataStructures.Add(new CfgDataStructure(structNode));
-            }
-            SC_Trace.WriteUnindent("Finished loading DataModel from node. Loaded " + dataStructNodes.Count + " data structures.");
+                // Checking the type first means the databases of a skipped structure are never read.
+                if (_structureTypes == null || Array.IndexOf(_structureTypes, CfgDataStructure.ReadStructureType(structNode)) >= 0)
+                {
+                    _dataStructures.Add(new CfgDataStructure(structNode));
+                }
+            }
+            SC_Trace.WriteUnindent("Finished loading DataModel from node. Loaded " + _dataStructures.Count + " data structures.");
         }
     }
 
@@ -100,12 +126,19 @@
             loadXml(xStructNode);
         }
 
+        /// <summary>
+        /// Reads only the type of a structure node. Enum.Parse is case-sensitive and throws
+        /// ArgumentException when the "type" text names no StructureType member.
+        /// </summary>
+        internal static StructureType ReadStructureType(XmlNode xStructNode)
+        {
+            return (StructureType)Enum.Parse(typeof(StructureType), Helper.GetAttributeValue(xStructNode, "type"));
+        }
+
         private void loadXml(XmlNode xStructNode)
         {
             SC_Trace.WriteIndent("Loading DataStructure from node \"" + xStructNode.LocalName + "\"...");
-            // Enum.Parse is case-sensitive and throws ArgumentException when the "type" text names
-            // no StructureType member.
-            _structureType = (StructureType)Enum.Parse(typeof(StructureType), Helper.GetAttributeValue(xStructNode, "type"));
+            _structureType = ReadStructureType(xStructNode);
 
             SC_Trace.Write("Structure type: " + _structureType.ToString());
 
